When an operator enters an amount that a manual credit card payment cannot accept, such as one above the payment type's maximum, the error message ends the whole payment and the operator has to start again with the key. Please let the operator correct the amount: after the message, ask again until the amount is acceptable or the input is cancelled. A running macro must still be refused once, and so must an amount supplied by a caller. The amount proposed for a refund should also respect the maximum, because today a large refund proposes a value that is then refused.

In AddManualCreditCardPayment, the prompt branch calls BL.AmountInput once, stores the entered value in transPayment.Amount and leaves the branch. Only then does a chain of three conditions look at the value: it may exceed transPayment.Data.MaxAmount, it may exceed the open amount without overtendering being allowed, or it may fall short of the open amount for a UsedAloneOnly payment. Each of these shows a message through BL.MsgError, and the method then falls through to its final return null.

For an operator this is a poor exchange. A typing mistake is the most ordinary reason to hit one of these conditions, and the message says exactly what is wrong, yet there is no chance to act on it. The operator has to begin the payment again to correct one number. The need is therefore to keep the prompt open while the value breaks a limit, and to leave it when the value is acceptable or the operator gives up.

The limits have to be known in two situations: right after an input, where a failure should lead to another prompt, and for amounts that never went through the prompt, where a failure should still refuse the payment. Copying the three conditions into the prompt branch would give two lists that can drift apart. I prefer to move them into a private method, GetAmountError, which returns the message text, or null when the amount is fine. The order of the conditions and the texts stay exactly as they are, including the spelling in the last one, because the text is passed to Trl.T and probably serves as the translation key.

Around the input I put a loop. It calls BL.AmountInput with the same arguments as today and keeps both existing exits: a result that CheckPaymentResult rejects returns null, and so does an entered 0. After that it stores the amount and asks GetAmountError. If there is no error, the loop ends; otherwise it shows the message and asks again.

Macros need care. If a macro supplies the input, the same wrong amount could come back on every pass, and the loop might never end. I cannot tell from this code how macro input is fed to BL.AmountInput, but the risk is plain enough to rule out. When BL.MacroRunning is true, the loop therefore stops after the first input without showing anything, and the check after the branch reports the error once and refuses the payment, which is the result a macro gets today.

Callers that pass a nonzero paymentAmount never enter the prompt branch, so the loop does not touch them. Their amount meets the same conditions after the branch, with one message and a null return. Prompting there would be wrong, because the caller chose the value and may not expect a dialog. I state this difference in the summary of the method, since it is the part of the behaviour that someone calling it needs to know.

The proposed amount has a related weakness that asking again would make more annoying. The default is the open amount if it is less than or equal to MaxAmount, and MaxAmount otherwise. A negative open amount is always below a positive maximum, so a refund is never capped, although the later check compares Math.Abs of the amount with the same maximum. The operator would be offered a value, see it refused, and land in the same prompt again. I compare the absolute value instead and give the capped amount the sign of the open amount by means of Math.Sign.

Take 80 open, a MaxAmount of 50 and an operator who types 60. Today 60 is greater than 50, the maximum message appears and the method returns null. With the loop, the same message appears and the prompt comes back; typing 50 then passes the maximum, and since 50 is not above 80 it passes the second condition too. For a payment type that is not UsedAloneOnly, the method goes on to the customer check as it does for any accepted amount.

Now take -80 open with the same maximum. Today -80 <= 50 holds, so paymentAmountTmp starts as -80, and accepting that value fails because its absolute value, 80, exceeds 50. With the new comparison, 80 is not within 50, so the default becomes 50 times -1, which is -50, before rounding. An open amount of -30 still gives -30, and all positive amounts give what they give now.

There are settings for which no amount can succeed. A UsedAloneOnly payment with a maximum of 50 and 80 open refuses 50 as too small and 80 as too large. The loop does not try to detect this; the operator sees the reason each time and leaves by cancelling or entering 0. I accept that, because today's outcome for this configuration is also a refusal, and detecting it would add a separate rule for what is really a setup mistake.

An accepted amount is now checked twice, once in the loop and once after the branch. The conditions only compare values, apart from GetOvertenderingAllowed, which is reached when the amount is larger than the open amount. It is probably a plain query, but it should be confirmed that it does not ask the operator anything. The rounding before the prompt stays outside the loop, since the default does not depend on what was typed.

Tests should pin down that 60 followed by 50 yields one message and a payment for the second value, and that cancelling after a refusal returns null. With a macro running, an excessive amount should lead to one input, one message and null, and a passed amount of 60 should give one message and no prompt. A refund of -80 with a maximum of 50 should propose -50 when no rounding applies. The comments on the open amount snapshot and the default need to follow, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Lets an operator add a credit card payment that is authorized by hand. Register hooks two plugin
  * manager events. For one function key, the standard permission check is skipped, and the key
  * handler checks PayTransaction itself. AddManualCreditCardPayment checks the card and payment
- * type, asks for an amount, applies rounding and use-mode limits, adds the payment to the current
+ * type, asks for an amount (again, if the entered one breaks a limit, until the operator enters a
+ * valid one or cancels), applies rounding and use-mode limits, adds the payment to the current
  * transaction and attaches a charge authorization record. When that payment leaves nothing to pay,
  * the key handler triggers the total key so the transaction can close. Register must run first,
  * since it stores the BLogic and PluginManager references the handlers use.
@@ -54,7 +55,9 @@
         /// <summary>
         /// Returns the added payment, or null when a check fails or the operator cancels. A
         /// paymentAmount of 0 means the amount is prompted for, if the payment type allows input; a
-        /// nonzero value is used as given and skips the prompt.
+        /// nonzero value is used as given and skips the prompt. A prompted amount that breaks a
+        /// limit is reported and asked for again, unless a macro is running; an amount passed in by
+        /// the caller is reported and refused at once.
         /// </summary>
         public TransPayment AddManualCreditCardPayment(int idPayment, int idCreditCard, decimal paymentAmount)
         {
@@ -82,8 +85,9 @@
                     return null;
                 }
             }
-            // Snapshot of the open amount used for the default, over-tender and alone-only checks
-            // below; it is not read again after a rounding item is added.
+            // Snapshot of the open amount used for the default below and, in GetAmountError, for
+            // the over-tender and alone-only checks; it is not read again after a rounding item is
+            // added.
             decimal amountYetToPay = BL.CurrentTransaction.AmountToPay();
             //if transaction is already paid, we cannot add another payment
             if (amountYetToPay == 0)
@@ -136,9 +140,10 @@
             }
             else if (transPayment.Data.AmountInput != DbPayment.AmountSpecification.None)
             {
-                // The default amount is the open amount capped at the type's maximum, e.g. 80 to
-                // pay with MaxAmount 50 gives 50.
-                decimal paymentAmountTmp = (amountYetToPay <= transPayment.Data.MaxAmount) ? amountYetToPay : transPayment.Data.MaxAmount;
+                // The default amount is the open amount capped at the type's maximum in both
+                // directions, e.g. with MaxAmount 50, 80 to pay gives 50 and -80 gives -50.
+                decimal paymentAmountTmp = (Math.Abs(amountYetToPay) <= transPayment.Data.MaxAmount) ?
+                    amountYetToPay : transPayment.Data.MaxAmount * Math.Sign(amountYetToPay);
                 decimal checkTmp = paymentAmountTmp;
                 //check & adjust for rounding
                 if (BL.ResultManager.Manage(BL.CurrentTransaction.CheckPaymentRounding(BL, dataPayment, ref checkTmp, out roundingItem, true)).IsSuccessful)
@@ -186,21 +191,28 @@
                         Trl.T("Enter payment amount\n{0} {1}", transPayment.Data.Code, transPayment.Data.Description);
                 }
 
-                // decimal.MaxValue serves as the no-limit marker and is passed on as a null limit.
-                object result = BL.AmountInput(input, out paymentAmount, limitValue == decimal.MaxValue ? null : limitValue, false
-                    , new Type[] { typeof(BarcodeInfo), typeof(CardInfo) }, false);
-                // A cancelled or rejected input ends the call, and so does an entered amount of 0.
-                if (!BL.CurrentTransaction.CheckPaymentResult(BL, result)) return null;
-                if (paymentAmount == 0) return null;
-                transPayment.Amount = paymentAmount;
-            }
-            // check max amount
-            if (Math.Abs(transPayment.Amount) > transPayment.Data.MaxAmount)
-                BL.MsgError(Trl.T("The maximum amount for this payment is {0:N}", transPayment.Data.MaxAmount));
-            else if (Math.Abs(transPayment.Amount) > Math.Abs(amountYetToPay) && !transPayment.GetOvertenderingAllowed(BL))
-                BL.MsgError(Trl.T("The payment amount cannot be higher than the amount to pay"));
-            else if (dataPayment.UseMode == DbPayment.PaymentUseModes.UsedAloneOnly && Math.Abs(transPayment.Amount) < Math.Abs(amountYetToPay))
-                BL.MsgError(Trl.T("The payment amount cannot be smaller then the total amount!"));
+                //repeat the input until the amount is within the limits
+                while (true)
+                {
+                    // decimal.MaxValue serves as the no-limit marker and is passed on as a null limit.
+                    object result = BL.AmountInput(input, out paymentAmount, limitValue == decimal.MaxValue ? null : limitValue, false
+                        , new Type[] { typeof(BarcodeInfo), typeof(CardInfo) }, false);
+                    // A cancelled or rejected input ends the call, and so does an entered amount of 0.
+                    if (!BL.CurrentTransaction.CheckPaymentResult(BL, result)) return null;
+                    if (paymentAmount == 0) return null;
+                    transPayment.Amount = paymentAmount;
+
+                    // A macro could supply the same wrong amount forever, so it is not asked again;
+                    // the check below reports the error and refuses the payment.
+                    string inputError = GetAmountError(transPayment, dataPayment, amountYetToPay);
+                    if (inputError == null || BL.MacroRunning) break;
+                    BL.MsgError(inputError);
+                }
+            }
+            // check amount limits, also for amounts that were not prompted for
+            string amountError = GetAmountError(transPayment, dataPayment, amountYetToPay);
+            if (amountError != null)
+                BL.MsgError(amountError);
             else
             {
                 if (BL.CurrentTransaction.Customer != null)
@@ -275,6 +287,24 @@
         }
 
         /// <summary>
+        /// Checks the payment amount against the type's maximum, the open amount and the alone-only
+        /// use mode. Returns the message for the first limit that is broken, or null when the
+        /// amount is acceptable.
+        /// </summary>
+        private string GetAmountError(TransPayment transPayment, DbPayment dataPayment, decimal amountYetToPay)
+        {
+            decimal absAmount = Math.Abs(transPayment.Amount);
+            decimal absToPay = Math.Abs(amountYetToPay);
+            if (absAmount > transPayment.Data.MaxAmount)
+                return Trl.T("The maximum amount for this payment is {0:N}", transPayment.Data.MaxAmount);
+            if (absAmount > absToPay && !transPayment.GetOvertenderingAllowed(BL))
+                return Trl.T("The payment amount cannot be higher than the amount to pay");
+            if (dataPayment.UseMode == DbPayment.PaymentUseModes.UsedAloneOnly && absAmount < absToPay)
+                return Trl.T("The payment amount cannot be smaller then the total amount!");
+            return null;
+        }
+
+        /// <summary>
         /// Acts only on this plugin's key, and only if no earlier handler processed it. The key is
         /// marked processed even when permission is denied or the payment fails, so it is not
         /// handled elsewhere after this.
